SetSProfile always writes its value into the S-Profile entry of a ConnectedAP's address, even when that entry already holds a different one. A caller who only wants to supply a default therefore loses a value somebody set on purpose. Let callers ask, when they initialize the command, for an existing non-empty value to be kept. Callers who do not ask must get today's behaviour.

Once Execute has a P element for the S-Profile, it assigns m_Value to pS_Profile.Content with no condition. The comment above that line says as much: the value will be modified. Initialize stores only the path of the ConnectedAP and the new value, so a caller has no way to say whether the value is meant as a correction or merely as a default. Setting a value and supplying a missing one are different intentions, and the command only knows the first.

I want the choice to travel with the command, because Execute works from what Initialize has stored. A caller could look up the entry itself and skip the command, but then every caller would repeat the search for the right P, and the decision would be made before Execute runs instead of against the element as it is at that moment. So I add a member, m_KeepExisting, and a second Initialize that takes the flag. I prefer an overload to an extra parameter on the present method because the existing signature stays exactly as it is. AddConnectedAP calls Initialize with the new ConnectedAP and "1" and then Execute; it keeps compiling and still writes "1".

The new form calls the two-argument one first and returns false if that does, so both accept and refuse the same input. The two-argument form resets m_KeepExisting to false next to storing m_Value. Without that, an instance initialized once with the flag and then again without it would silently go on keeping values.

In Execute the assignment becomes conditional: it happens when the flag is off, or when the element's content is null or empty. Take an entry holding "2" and a command initialized with "1". Today the content becomes "1", and it still does through the two-argument form or with the flag false. With the flag true it remains "2". If the entry exists but is empty, the flag changes nothing and "1" is written, since there is no value to protect. A freshly created P probably starts with empty content and so receives "1" as well; that default is worth checking. Content made only of blanks counts as a value and is kept. I do not want to guess what such an entry means.

The path of the P element is still stored in m_PPath in every case, so Undo can find it even when nothing was written. Undo probably puts back the content found before, which for a kept entry is the value it already has, so I expect no change there. Tests should pin down four cases: flag true over "2" leaves "2", flag true over an empty or missing entry gives "1", the two-argument form over "2" gives "1", and re-initializing without the flag overwrites again. One more should run Undo after a kept value and expect "2" to survive.

@@ -29,6 +29,9 @@
 
     /// alter Wert des Adressattribut
     private string m_OldValue = String.Empty;
+
+    /// true: ein bereits vorhandener, nicht leerer Wert bleibt erhalten
+    private bool m_KeepExisting = false;
     #endregion
 
     
@@ -65,6 +68,24 @@
       // each time.
       m_ConnectedApPath = connAp.IdStructArray;
       m_Value = val;
+      m_KeepExisting = false;
+      return true;
+    }
+
+    /// <summary>
+    /// Definition des SetSProfile() Kommandos mit Angabe, ob ein vorhandener Wert erhalten bleibt
+    /// </summary>
+    /// <param name="connAp">der für Berechungen und Update benutzte ConnectedAp</param>
+    /// <param name="val">der neue Wert</param>
+    /// <param name="keepExisting">
+    /// true: der neue Wert wird nur gesetzt, wenn noch kein S-Profile mit Inhalt existiert;
+    /// false: ein vorhandener Wert wird überschrieben
+    /// </param>
+    public bool Initialize(SclConnectedAP connAp, string val, bool keepExisting) {
+      if (!Initialize(connAp, val))
+        return false;
+
+      m_KeepExisting = keepExisting;
       return true;
     }
 
@@ -111,8 +132,11 @@
 
         pS_Profile.type = SetSProfile.s_SProfile;
       }
-      // we will modify the value!
-      pS_Profile.Content = m_Value;
+      // we will modify the value, unless the caller wants to keep an existing one!
+      // An entry without content has nothing to keep and always gets the new value.
+      if (!m_KeepExisting || String.IsNullOrEmpty(pS_Profile.Content)) {
+        pS_Profile.Content = m_Value;
+      }
 
       // Stored so that Undo can find the P element again even after the object model is rebuilt.
       m_PPath = pS_Profile.IdStructArray;
